An order on the order board knows which products it asks for, but it cannot say how it stands against what a player holds. Any code that wants to know whether an order can be delivered, or what is still short, has to walk the product list and do the sums itself, including the case where one product is listed twice. Let an order answer both questions for a given stock, and offer a debug text that also shows the shortage. The existing debug text, the JSON and the way orders are loaded must stay as they are.

The order box holds its request as a plain array, m_productList, exposed through productList and filled from the "product_list" field. Each entry carries a productType and a quantity. Beyond storing that array and printing it in ToString, the box does nothing with it. The question a player actually has about an order, whether it can be delivered now and what is missing if not, has no answer here.

The cost of that gap falls on whoever asks. The order board screen already walks productList and adds the quantities into a per-product total of its own, so the arithmetic lives in UI code. A deliverability check written the same way would repeat that loop, and each copy would have to decide again what to do about a repeated product or an empty list. The box owns the data, so the rule belongs with it.

The first decision is how the stock comes in. The box could reach into the session and look up the player's storage, but that would tie a simple model class to application state and make it awkward to test. Taking the stock as an argument keeps it independent. I use an array of ProductAndCount, the base of the order's own entry class: it already pairs a product with a count, and the array matches how productList is held. A caller that keeps its stock in a dictionary probably needs a short conversion, which I accept.

The second decision is about repeated products. Nothing in the type of m_productList prevents two entries for the same product, and comparing entry by entry gives a wrong answer then. Suppose an order lists wheat twice, with quantities 2 and 1, and the stock holds 2 wheat. Each entry on its own is covered by 2, so a naive check says the order can be delivered, although it needs 3. So the request has to be merged per product before it is compared.

That is the job of GetRequiredProducts. It returns one entry per product, in the order of first appearance, with quantities added together. It has to build new entries, because adding into the objects from m_productList would quietly alter the loaded order, and a second call would then count the extra units again. For the same reason ProductAndCountForOrderBoard gains a constructor that takes a product and a count.

GetMissingProducts then asks each merged entry for its shortfall and keeps only those above zero. For the wheat order, the required list is wheat 3; with 2 in stock the result is a single entry, wheat 1. With 3 or more in stock the array is empty. If the order also asks for 4 corn and the stock holds 5, corn does not appear at all, since its shortfall is 0 and not a negative number.

The shortfall itself sits on the entry class as GetShortfall. It sums every matching stock entry, so a stock split over two entries for the same product is counted in full. A missing stock array counts as holding nothing, which makes the whole request missing. Because it is public, a screen that draws one row per product can also ask a single entry, but on a raw productList entry it considers only that entry's own quantity; the comment should say so.

CanBeFilledFrom is mostly an empty check on the missing list, with one case that needs thought. An order whose productList is null or empty has nothing missing, so a plain emptiness test would call it deliverable. ToString already treats those two states alike and prints "null" for the products, which reads as an order without usable content. Offering to deliver such a box would be misleading, so CanBeFilledFrom returns false for it while GetMissingProducts returns an empty array. The difference is deliberate and goes into the comments.

The members on the box are methods rather than properties for a concrete reason. Newtonsoft writes public readable properties by default, even without a JsonProperty attribute. Lists of these boxes are handed to a service call that saves the board, which probably serialises them, so a public property for the required products could add a field to what the server receives. Methods are never written, and the JSON names stay exactly "product_id" and "count" for the entries.

Loading deserves the same care, because the entry class now has two constructors. Newtonsoft uses a public parameterless constructor when there is one, and that constructor stays in place. Entries in "product_list" are therefore still created empty and filled through the two property setters, as they are today.

For debugging, the shortage is most useful next to the order itself. I considered giving ToString a stock parameter with a null default, but null already means an empty stock in the new queries, and one value with two meanings invites mistakes. A separate ToStringWithStock avoids that: it takes the ordinary text and appends a "missing:" section. When nothing is short the section says "none". An order without products also gets "none" there, but its "products:" section says "null", so the text remains clear.

Both texts print products the same way, so the loop inside ToString moves into a small private helper, ProductsToText, with the word for an empty list passed in. The output of ToString must not move by a character. Order 7, raw materials, 30 currency, two units of one product still gives "Order:7 Raw Materials", then "cost:30", "products:" and a tabbed line ending in "(2),". With a stock holding one unit, ToStringWithStock adds a line "missing:" and a tabbed line ending in "(1),".

A few limits are worth stating. Null elements inside productList make ToString throw today, and the new queries do not hide them either, nor null elements in the stock; such data is broken and should show itself. The methods also look at one order at a time. If two orders want the same wheat, both can report that they are deliverable from one stock, and sharing it out between them is a matter for the board as a whole.

Tests should pin down the merge with a product listed twice, including that calling GetRequiredProducts twice gives the same numbers and leaves productList unchanged. They should cover stock that is exactly enough, one short, split over two entries, and null, as well as the null and empty product lists for CanBeFilledFrom. A round trip through the serializer should show that no new field appears, and a comparison of ToString for a filled and an empty order should guard the existing text.

@@ -4,7 +4,11 @@
  * number. FVPlayerData keys these boxes first by Filter and then by boxID. Copy refreshes an
  * existing box in place from a newer one with the same key. Callers may attach an arbitrary object
  * through SetCustomData, and ToString builds a multi-line text of the order for debugging.
+ * Given a stock of products, the box also tells whether the order can be filled from it and which
+ * products are still missing; the stock is always passed in and never looked up here.
  */
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using UnityEngine;
@@ -27,6 +31,34 @@
             }
         }
 
+        /// <summary>
+        /// What the order asks for with one entry per product, in the order in which the products
+        /// first appear in productList; quantities of a repeated product are added together. The
+        /// entries are new objects, so productList is left alone. This is a method and not a
+        /// property so that Newtonsoft does not write it to the JSON.
+        /// </summary>
+        public ProductAndCountForOrderBoard[] GetRequiredProducts()
+        {
+            List<ProductAndCountForOrderBoard> required = new List<ProductAndCountForOrderBoard>();
+            if (m_productList != null)
+            {
+                for (int a = 0; a < m_productList.Length; a++)
+                {
+                    ProductAndCountForOrderBoard product = m_productList[a];
+                    ProductAndCountForOrderBoard sameProduct = required.Find(entry => entry.productType == product.productType);
+                    if (sameProduct == null)
+                    {
+                        required.Add(new ProductAndCountForOrderBoard(product.productType, product.quantity));
+                    }
+                    else
+                    {
+                        sameProduct.quantity += product.quantity;
+                    }
+                }
+            }
+            return required.ToArray();
+        }
+
         private int m_orderID;
         [JsonProperty("order_id")]
         public int OrderID
@@ -141,6 +173,35 @@
         public object GetCustomData()
         {
             return m_customData;
+        }
+
+        /// <summary>
+        /// The products, with the number of units, that the stock lacks for this order. Products
+        /// that are fully covered are left out, so the array is empty when nothing is missing. A
+        /// null stock counts as holding nothing.
+        /// </summary>
+        public ProductAndCountForOrderBoard[] GetMissingProducts(ProductAndCount[] stock)
+        {
+            List<ProductAndCountForOrderBoard> missing = new List<ProductAndCountForOrderBoard>();
+            ProductAndCountForOrderBoard[] required = GetRequiredProducts();
+            for (int a = 0; a < required.Length; a++)
+            {
+                int shortfall = required[a].GetShortfall(stock);
+                if (shortfall > 0)
+                {
+                    missing.Add(new ProductAndCountForOrderBoard(required[a].productType, shortfall));
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when the stock covers every product of the order. An order without any products
+        /// has nothing missing but cannot be filled either, so it gives false.
+        /// </summary>
+        public bool CanBeFilledFrom(ProductAndCount[] stock)
+        {
+            return m_productList != null && m_productList.Length > 0 && GetMissingProducts(stock).Length == 0;
         }
 
         /// <summary>
@@ -162,31 +223,53 @@
             // Any filter other than RAW_MATERIALS, including UNKNOWN, is labelled "Completed
             // Goods", and the "cost" shown is the currency field.
             string toRetVal = "Order:" + m_orderID + " " + ((Filter == eOrderBoxType.RAW_MATERIALS) ? "Raw Materials" : "Completed Goods") + "\ncost:" + m_currency + "\nproducts:";
-            if (m_productList != null && m_productList.Length > 0)
-            {
-                for (int a = 0; a < m_productList.Length; a++)
-                {
-                    // Each product adds its own line ending in a comma. For example, order 7 for
-                    // 30 currency with two units of one product gives "Order:7 Raw
-                    // Materials\ncost:30\nproducts:\n\t<type>(2),".
-                    toRetVal += "\n\t" + m_productList[a].productType + "(" + m_productList[a].quantity + "),";
-                }
-            }
-            else
-            {
-                toRetVal += "null";
-            }
-            return toRetVal;
+            // For example, raw materials order 7 for 30 currency with two units of one product
+            // gives "Order:7 Raw Materials\ncost:30\nproducts:\n\t<type>(2),".
+            return toRetVal + ProductsToText(m_productList, "null");
+        }
+
+        /// <summary>
+        /// The text of ToString followed by a "missing:" section with the products that the stock
+        /// lacks, or "none" when it lacks nothing.
+        /// </summary>
+        public string ToStringWithStock(ProductAndCount[] stock)
+        {
+            return ToString() + "\nmissing:" + ProductsToText(GetMissingProducts(stock), "none");
+        }
+
+        /// <summary>
+        /// Each product adds its own line ending in a comma; emptyText stands in for a null or
+        /// empty list.
+        /// </summary>
+        private static string ProductsToText(ProductAndCountForOrderBoard[] products, string emptyText)
+        {
+            if (products == null || products.Length == 0)
+            {
+                return emptyText;
+            }
+            string text = "";
+            for (int a = 0; a < products.Length; a++)
+            {
+                text += "\n\t" + products[a].productType + "(" + products[a].quantity + "),";
+            }
+            return text;
         }
 
         /// <summary>
         /// Overrides the base product and count members only to give them the order board's JSON
-        /// names "product_id" and "count".
+        /// names "product_id" and "count". GetShortfall compares a single entry with a stock.
         /// </summary>
         public class ProductAndCountForOrderBoard : ProductAndCount
         {
+            // Newtonsoft creates the loaded entries through this constructor.
             public ProductAndCountForOrderBoard()
             {
+            }
+
+            public ProductAndCountForOrderBoard(eProductType type, int count)
+            {
+                this.m_productType = type;
+                this.m_count = count;
             }
 
             [JsonProperty("product_id")]
@@ -194,6 +277,27 @@
 
             [JsonProperty("count")]
             public override int quantity { get { return this.m_count; } set { this.m_count = value; } }
+
+            /// <summary>
+            /// Units of this product that the stock lacks for this entry alone, never below 0.
+            /// All stock entries of the product are added together. Where an order may list a
+            /// product twice, use GetMissingProducts of the box instead.
+            /// </summary>
+            public int GetShortfall(ProductAndCount[] stock)
+            {
+                int held = 0;
+                if (stock != null)
+                {
+                    for (int a = 0; a < stock.Length; a++)
+                    {
+                        if (stock[a].productType == this.productType)
+                        {
+                            held += stock[a].quantity;
+                        }
+                    }
+                }
+                return (held < this.quantity) ? this.quantity - held : 0;
+            }
         }
     }
 }
